A map and its zones have to be kept in step by hand today. Map.Zones is mapped Inverse, so map_id is written only from Zone.Map. Code that adds a zone to the collection without also setting zone.Map persists a zone with no map, which breaks its required map. On a newly created Map the collection is null, so even a plain add fails. I want one supported way to attach a zone to a map and detach it again, with both sides always updated together. It should also reject a zone that already belongs to another map.

The Map entity exposes Zones as a plain auto-property of type IList<Zone> with no initializer. The mapping declares it as a HasMany keyed by map_id with Cascade.AllDeleteOrphan, Inverse and LazyLoad. On the other side, ZoneMapping maps Zone.Map with References(...).Column("map_id"). Because the collection is Inverse, NHibernate ignores it when writing the foreign key. The value of map_id comes only from Zone.Map. The header comment already says the child side writes the key column, but nothing in the classes helps a caller honour that.

That gap causes two concrete problems. First, take a transient map built with new Map() and a new Zone z. Calling m.Zones.Add(z) throws a NullReferenceException, because Zones is null until NHibernate loads the entity and supplies its own collection. Second, suppose the caller sets Zones to a list and adds z but never sets z.Map. The cascade saves z, but its map_id is written from z.Map, which is null. The zone then ends up without a map, even though the Required attribute on Zone.Map says it must have one. The reverse mistake is also possible. A caller can set z.Map = m and leave m.Zones stale for the rest of the session, so code that reads the collection does not see the new zone.

I want the entity itself to own that bookkeeping. I will add an AddZone method and a RemoveZone method on Map. One alternative the code suggests is a constructor that initialises Zones to an empty list. That would change what callers see today: new Map().Zones would stop being null, and any code that checks for null would start behaving differently. Creating the list lazily inside AddZone fixes the null case only on the path that needs it. Another alternative is to make the Zone.Map setter update the collection. That would fire whenever NHibernate hydrates a zone, and it would touch a lazy collection during loading, which is exactly what LazyLoad is meant to avoid. Keeping the logic in explicit methods on the parent avoids both problems.

AddZone throws ArgumentNullException for a null zone. It creates the list if Zones is null, adds the zone only if the list does not already contain it, and then sets zone.Map to this. If the zone already points at a different map, it throws InvalidOperationException. I do not want it to silently move the zone. Moving a child between two parents that both cascade AllDeleteOrphan is a known trap: removing the zone from the old parent's collection schedules it for orphan deletion, while adding it to the new one tries to save it. Refusing the move keeps that case out of this helper.

Deciding whether zone.Map is "this map" needs care. Zone.Map is a reference fetched with a join, but it may still hold an NHibernate proxy. When a method runs on a proxied Map, `this` inside the method is probably the real implementation, not the proxy, so reference equality alone would wrongly reject a zone that belongs to the same map. I will put the comparison in a small protected virtual IsSameMap. It returns true when the two references are the same. It also returns true when both Ids are equal and non-zero. Two different transient maps both have Id 0 and must not be treated as the same, which is why zero is excluded.

RemoveZone throws ArgumentNullException for a null zone. It returns false if Zones is null or the zone is not in the list. Otherwise it removes the zone and, if the zone still points at this map, clears zone.Map. Clearing the back reference keeps the object graph honest for the rest of the session. Because of the AllDeleteOrphan cascade, the removed zone is deleted from the database on flush, and I will state that in the method's summary so nobody uses RemoveZone expecting a detach-only operation. Calling Remove on a lazily loaded collection initialises it. That is a normal NHibernate cost and acceptable here.

The new public methods must be virtual. Map is the target of a References mapping and can be proxied, and NHibernate's proxy validation requires public and protected members to be overridable. The helper is protected virtual for the same reason. Zones.Contains and Zones.Remove rely on Zone's default reference equality. Within a session the identity map should hand out one instance per row, so that is probably enough, but it is worth checking whether any caller mixes zones from different sessions.

Existing callers should not notice a change. The lines that read Map.BackgroundImage, filter by x.Map.Id and compare zone.Id only read properties that keep their names, types and setters. Nothing in the mappings changes, so no column or table is affected. I will add a summary on Zone.Map and a short comment next to the HasMany for Zones, both pointing to AddZone. I will update the file header comment and the comment on Map.Zones so they mention the helpers.

Here are two worked examples under the new code. With new Map m and new Zone z, m.AddZone(z) leaves m.Zones as a one-element list containing z and z.Map equal to m. Today the equivalent m.Zones.Add(z) throws, and even with a list in place it leaves z.Map null. Now suppose maps a and b are persisted with Ids 3 and 5, and zone z has Map a. Then b.AddZone(z) throws InvalidOperationException, while a.AddZone(z) succeeds even if z.Map holds a proxy for map 3. Afterwards a.RemoveZone(z) returns true and sets z.Map to null, and a second call returns false.

A test should cover several cases. AddZone on a fresh Map creates the list and sets the back reference, and calling it twice with the same zone keeps the list at one entry. It must reject a zone owned by a different map, and accept one whose Map is a different instance with the same non-zero Id. It must not treat two distinct transient maps as the same. RemoveZone returns false on a map whose Zones is null and true after a successful add. A persistence test should confirm that a zone added through AddZone gets the parent's map_id written. It should also confirm that a zone removed through RemoveZone is gone after a flush.

@@ -4,7 +4,8 @@
  * image through image_id. Both of these references are fetched with a join. Map.Zones and
  * Zone.Images are lazily loaded one-to-many collections keyed by map_id and zone_id. They are
  * marked Inverse, so the child side writes the key column. Cascade AllDeleteOrphan means a child
- * removed from a collection is deleted from the database.
+ * removed from a collection is deleted from the database. Map.AddZone and Map.RemoveZone keep
+ * Map.Zones and Zone.Map in step so that map_id is always written from the owning map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [Required(ErrorMessage = "Please specify  y-coordinate.")]
         public virtual double Y { get; set; }
 
+        /// <summary>
+        /// The owning map. Map.Zones is mapped Inverse, so map_id is written from this property;
+        /// prefer Map.AddZone, which sets it and updates Map.Zones together.
+        /// </summary>
         [Required(ErrorMessage = "Please specify  map for this zone.")]
         public virtual Map Map { get; set; }
 
@@ -56,12 +61,58 @@
         public virtual ImageDBG BackgroundImage { get; set; }
         /// <summary>
         /// Zones is hidden from the same three serializers, which also keeps the Zone-to-Map back
-        /// reference out of serialized output.
+        /// reference out of serialized output. Use AddZone and RemoveZone to change it so that
+        /// Zone.Map stays in step with the collection.
         /// </summary>
         [ScriptIgnore]
         [IgnoreDataMember]
         [XmlIgnore]
         public virtual IList<Zone> Zones { get; set; }
+
+        /// <summary>
+        /// Attaches a zone to this map. Because Zones is mapped Inverse, map_id is written from
+        /// Zone.Map, so this sets that reference as well as adding the zone to the collection.
+        /// A zone that already belongs to a different map is rejected.
+        /// </summary>
+        public virtual void AddZone(Zone zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException("zone");
+            if (zone.Map != null && !IsSameMap(zone.Map))
+                throw new InvalidOperationException("Zone already belongs to another map.");
+            if (Zones == null)
+                Zones = new List<Zone>();
+            if (!Zones.Contains(zone))
+                Zones.Add(zone);
+            zone.Map = this;
+        }
+
+        /// <summary>
+        /// Detaches a zone from this map. Because Zones cascades AllDeleteOrphan, the removed
+        /// zone is deleted from the database when the session is flushed. Returns false when
+        /// the zone was not in the collection.
+        /// </summary>
+        public virtual bool RemoveZone(Zone zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException("zone");
+            if (Zones == null || !Zones.Remove(zone))
+                return false;
+            if (zone.Map != null && IsSameMap(zone.Map))
+                zone.Map = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given map is this instance or a persisted map with the same id, which
+        /// covers lazy proxies of this map.
+        /// </summary>
+        protected virtual bool IsSameMap(Map other)
+        {
+            if (ReferenceEquals(other, this))
+                return true;
+            return other.Id != 0 && other.Id == Id;
+        }
     }
 
     #region Mappings
@@ -89,6 +140,7 @@
             Id(x => x.Id, "map_id");
             Map(x => x.Name, "name");
             References(x => x.BackgroundImage).Class(typeof(ImageDBG)).Fetch.Join().Column("image_id");
+            // Inverse: map_id comes from Zone.Map, which Map.AddZone keeps in step with Zones.
             HasMany(x => x.Zones).KeyColumn("map_id").Cascade.AllDeleteOrphan()
                 .Inverse().LazyLoad();
         }
